Starting a new casino game from the highscore screen gives the games-left panel the wrong look. The field switches to the casino credit font, but the panel keeps the base-game material. Returning from free games in casino mode gives that panel the score look instead. The two ways back into a casino base game should leave the panel looking the same. Other modes should stay as they are.

hightobasep1 is the first half of going from a highscore screen back into a fresh base game. Before the fade it resets the cabinet: gehaeuse, infoframe, toppanbg, infobg, bgslot and gehaeuseframe all get their base-game materials. gameleftpan also gets gameleftpanbasegamemat, and it gets it unconditionally. A few lines further down the same coroutine branches on GameInit.gamemode == 1 and gives gameleft the credit font and creditfontmat. So in casino mode the field is styled to show credits, while the panel behind it keeps the base-game games-left look.

The free-game exit path treats casino mode differently. free2basep2 checks gamemode == 1 and sets gameleftpan to gameleftscoregamemat, and it uses gameleftpanbasegamemat only for the other modes. The existing comment above the unconditional line even points this difference out. The casino highscore screen probably returns through hightobasep1, because its GUI starts that coroutine. That makes this the normal way into a new casino round, so the mismatch shows up every time a casino player starts over from the score table.

The fix that keeps everything else untouched is to make the panel choice in hightobasep1 depend on the mode, exactly as free2basep2 does. I write it in the same brace-less if/else form that free2basep2 uses, which keeps the two paths easy to compare. I considered folding the panel into the existing gameleft font branch below. That would scatter the cabinet materials across two spots, though, and the neighbouring lines are shared with other coroutines, so a separate conditional in the original position is cleaner. The comment that described the old behaviour becomes false, so it has to go; a short line saying the panel now matches the free-game return replaces it.

Nothing else in the coroutine depends on which material the panel holds. The order of events stays the same, and the change happens while the highscore camera still covers the slot screen, so the switch is hidden as before. Modes 0, 2 and 4 take the else branch and keep gameleftpanbasegamemat. For example, with gamemode 2, which the magic highscore screen also sends through hightobasep1, the panel still ends up with the base-game material. With gamemode 1, the panel today ends up with gameleftpanbasegamemat next to a credit-font field. After the change it ends up with gameleftscoregamemat, which is what free2basep2 leaves after a casino free-game round.

A test should run hightobasep1 once with gamemode 1 and check that gameleftpan's material is gameleftscoregamemat and gameleft uses creditfont. It should run again with gamemode 0 and 2 and check that the panel is gameleftpanbasegamemat. It is also worth asserting that the casino panel is identical after free2basep2 and after hightobasep1, since that consistency is the point of the change.

@@ -416,8 +416,11 @@
 		mainmenuscript.StartCoroutine(mainmenuscript.musicgo());
 		gehaeuse.renderer.material = gehbasegamemat;
 		infoframe.renderer.material = infoframebasegamemat;
-		// Here the panel gets the base-game material in every mode, unlike free2basep2, which
-		// gives casino mode the score panel.
+		// Casino mode gets the score panel, matching free2basep2, so both ways back into a
+		// casino base game leave the panel looking the same.
+		if(GameInit.gamemode == 1)
+		gameleftpan.renderer.material = gameleftscoregamemat;
+		else
 		gameleftpan.renderer.material = gameleftpanbasegamemat;
 		toppanbg.renderer.material = toppanbgbasegamemat;
 		infobg.renderer.material = infobgbasegamemat;
